The pooler tests only ever set up a single pool, so nothing checks that the pooler keeps several tags apart. A pooler that mixed up its pools, for example by handing an idle object of one tag to a request for another, would pass every current test. Add coverage for a pooler holding two tags, so each tag is shown to hand out and take back only its own objects.

The current pooler test builds one `Pool` from a "bubble" prefab carrying a `Probe` and passes it to `Scenes.setPools`. It then checks reuse after `destroy`, and that a fresh "bubble(Clone)" is built once both pooled objects are in use. It also checks that an unknown tag gives null. Every request in that test other than the unknown one goes to the same tag. So the test cannot tell a pooler that looks objects up per tag from one that reuses any inactive child under its transform. The tag is probably taken from the prefab's name, since the pool is asked for "bubble" and no tag field is set. That makes several prefabs with different names the natural way to fill several pools.

I want a second test with two pools, "bubble" and "leaf", of one instance each. The prefabs need to be told apart without relying on how the pooler names its pooled instances. The existing test only pins the name of a fresh clone, "bubble(Clone)", so names are not a safe way to identify pooled objects. Whether a `Probe` is present is a clean marker instead. The bubble prefab gets one and the leaf prefab does not. That same "prefab with a Probe" setup is exactly what the existing test builds by hand, so I pull it into a small static helper, `probedPrefab`, and use it in both tests. The old test keeps the same prefab and the same checks. Only the construction moves into the helper.

The important case is the cross-tag one. First I take the one leaf and the one bubble, and check that the leaf has no `Probe` and the bubble has one. Then I return the leaf with `destroy`, which leaves an idle leaf sitting under the pooler. Now I ask for "bubble" again. Under a pooler that kept its pools apart, the only bubble is in use, so, by the behaviour the first test already pins, the request builds a fresh clone. I expect an object that is not the leaf, is named "bubble(Clone)" and carries a `Probe`. A pooler that grabbed any idle child would hand back the leaf instead, and `Assert.NotSame(leaf, extra)` would fail. Last, asking for "leaf" must return the very same leaf object, which shows the returned object went back to its own pool.

As an example, with a mixed-up pooler the sequence leaf, bubble, destroy(leaf), bubble would give the leaf twice. With separate pools the second bubble request gives a new "bubble(Clone)" and the leaf stays idle until "leaf" is asked for. Passing two pools relies on `Scenes.setPools` taking its pools as a variable argument list. It is probably declared that way, since the existing calls pass a single `Pool` after the pooler.

No existing check is dropped or loosened. The first test's assertions stay as they are, and the new test only adds cases around tags.

@@ -54,11 +54,17 @@
         Assert.Equal(new[] { "a", "b", "c", "d" }, recorder.calls);
     }
 
+    static GameObject probedPrefab(string name)
+    {
+        GameObject prefab = EngineHost.prefab(() => new GameObject(name));
+        prefab.AddComponent<Probe>();
+        return prefab;
+    }
+
     [Fact]
     public void theObjectsPoolerReusesThenRegeneratesItsObjects()
     {
-        GameObject prefab = EngineHost.prefab(() => new GameObject("bubble"));
-        prefab.AddComponent<Probe>();
+        GameObject prefab = probedPrefab("bubble");
         EngineHost.build(() =>
         {
             ObjectsPooler pooler = new GameObject("pooler").AddComponent<ObjectsPooler>();
@@ -87,6 +93,33 @@
         Assert.Equal("bubble(Clone)", third.name);
         Assert.Equal(1, ObjectsPooler.instance.transform.childCount);
         Assert.Null(ObjectsPooler.instance.instantiate("unknown"));
+    }
+
+    [Fact]
+    public void theObjectsPoolerKeepsEachTagToItsOwnObjects()
+    {
+        GameObject bubblePrefab = probedPrefab("bubble");
+        GameObject leafPrefab = EngineHost.prefab(() => new GameObject("leaf"));
+        EngineHost.build(() =>
+        {
+            ObjectsPooler pooler = new GameObject("pooler").AddComponent<ObjectsPooler>();
+            Scenes.setPools(pooler, new Pool { prefab = bubblePrefab, instancesNumber = 1 }, new Pool { prefab = leafPrefab, instancesNumber = 1 });
+        });
+
+        // Each tag hands out objects of its own prefab only. Only bubbles carry a Probe.
+        GameObject leaf = ObjectsPooler.instance.instantiate("leaf");
+        GameObject bubble = ObjectsPooler.instance.instantiate("bubble");
+        Assert.Null(leaf.GetComponent<Probe>());
+        Assert.NotNull(bubble.GetComponent<Probe>());
+
+        // A returned leaf goes back to the leaf pool only. With the one bubble in use, a bubble
+        // request builds a fresh clone rather than taking the idle leaf.
+        ObjectsPooler.instance.destroy(leaf);
+        GameObject extra = ObjectsPooler.instance.instantiate("bubble");
+        Assert.NotSame(leaf, extra);
+        Assert.Equal("bubble(Clone)", extra.name);
+        Assert.NotNull(extra.GetComponent<Probe>());
+        Assert.Same(leaf, ObjectsPooler.instance.instantiate("leaf"));
     }
 
     [Fact]
